The appearance settings page writes the same three radio buttons out twice, once for female and once for male pawns. Each button repeats its own rectangle, label text, checked test, assignment and y step. Adding a mode, renaming a label or changing the row spacing means editing six near-identical blocks and keeping them in step by hand, and a slip on one gender would go unnoticed. The page should build both gender groups from a single description of the selectable modes. Layout, labels, save-on-click behaviour and the stored settings must stay exactly as they are.

Today DoSettingsWindowContents draws each gender group by hand. It places a heading label at y and advances y by lineHeight. It then draws three RadioButtonLabeled calls, one per selectable mode. Each call builds a Rect of full inRect.width and lineHeight height, compares the gender's field against one enum value to decide the checked state, and sets changed and the field when it returns true. Each call is followed by its own y advance. The female group ends with an extra 8f and the male group with an extra 10f. The only differences between the two groups are the heading text, the closing gap and which field of Settings is read and written.

That duplication is the weakness. The three label strings, "黑皮性感", "磁场强者" and "漆黑大鲵", appear twice each, and the three enum values they map to appear four times each. Nothing ties a label to its mode except sitting in the same if statement. A future edit could easily reorder or mistype one side. The Auto member of the enum is deliberately not offered on the page, and that choice is also spread implicitly across six blocks.

I want one ordered table of the selectable modes and one of their labels. A single static helper would draw a heading plus one radio row per table entry. It takes the heading, the width, the row height, y by reference and the mode field by reference, and it reports whether any button was clicked. DoSettingsWindowContents then calls it twice, once with Settings.femaleBlackMutationVisualMode and once with Settings.maleBlackMutationVisualMode, and adds the 8f and 10f group gaps itself. Passing the field with ref works because Settings is a property returning a class instance, so the field reached through it is a real variable.

I consider a small per-option helper that the window calls six times. That still leaves six call sites with repeated label and mode pairs, so it only removes the Rect and the assignment boilerplate. I also consider a tuple array pairing label and mode. Two parallel readonly arrays avoid depending on ValueTuple in the game's runtime and read just as plainly at this size. A dictionary would lose the display order, which matters here.

The behaviour has to match click for click. In the present code, clicking a button sets changed to true even if that mode is already selected, and the later buttons in the same group test the already-updated field for their checked state. The helper's loop does the same. It compares mode against each entry in turn, assigns when the call returns true, and sets its local changed flag. The caller combines the two results with |=, so Settings.Write() still runs on the same frames as before and the comment about writing on click stays true. The comment explaining RadioButtonLabeled moves into the helper, reworded to say that the caller requests the save.

Layout must come out identical. Take a start y of h and a Text.LineHeight of 22, which makes lineHeight 28. Under the present lines the female heading sits at h, its buttons at h+28, h+56 and h+84, and the male heading at h+112+8 = h+120. Its buttons sit at h+148, h+176 and h+204, and the closing note sits at h+232+10 = h+242. Under the new lines the helper advances y by 28 for the heading and 28 for each of the three rows, 112 in total. The caller then adds 8f, giving the same h+120, and for the male group adds 10f, giving the same h+242. The heading rect still uses Text.LineHeight for its height, and the rows still use lineHeight.

The existing comment that each row is one text line plus 6 of spacing, with 8 and 10 more after the groups, stays accurate because those gaps remain in the caller. The heading label "成体螈 认知滤镜", the closing note and listing.End() are untouched.

Nothing outside the window changes. BlackMutationSettings keeps its fields, defaults, ExposeData keys and the single-key migration. GetVisualModeForGender is unchanged, so the hediff comp still reads the same modes. Tests that assign femaleBlackMutationVisualMode or maleBlackMutationVisualMode directly and restore them still compile and behave the same, since the field names and types stay public and identical. The new arrays and helper are private to BlackMutationMod, so no caller depends on them.

One edge to keep in mind is the order of the two arrays. SelectableModes and SelectableModeLabels must have the same length and the same order, or a label would show the wrong mode. I keep them adjacent with a comment saying they are index-aligned, and the loop bound uses SelectableModes.Length. Auto stays out of the table, as it is absent from the page today.

A test worth pinning down checks that the arrays have equal length and contain HumanHeadHumanBody, AxolotlHeadSalamanderBody and SalamanderHeadSalamanderBodyNoHair in that order, and never Auto. The window itself needs an IMGUI context, so the existing settings tests that round-trip the fields remain the practical guard on the stored behaviour.

@@ -27,6 +27,24 @@
         /// </summary>
         public static BlackMutationSettings Settings { get; private set; }
 
+        /// <summary>
+        /// Modes offered on the settings page, in display order. Auto is not offered.
+        /// Index-aligned with SelectableModeLabels.
+        /// </summary>
+        private static readonly BlackMutationVisualMode[] SelectableModes =
+        {
+            BlackMutationVisualMode.HumanHeadHumanBody,
+            BlackMutationVisualMode.AxolotlHeadSalamanderBody,
+            BlackMutationVisualMode.SalamanderHeadSalamanderBodyNoHair
+        };
+
+        private static readonly string[] SelectableModeLabels =
+        {
+            "黑皮性感",
+            "磁场强者",
+            "漆黑大鲵"
+        };
+
         public BlackMutationMod(ModContentPack content) : base(content)
         {
             Settings = GetSettings<BlackMutationSettings>();
@@ -53,55 +71,11 @@
             float lineHeight = Text.LineHeight + 6f;
             bool changed = false;
 
-            Widgets.Label(new Rect(0f, y, inRect.width, Text.LineHeight), "女性 认知滤镜");
-            y += lineHeight;
+            changed |= DrawVisualModeGroup("女性 认知滤镜", inRect.width, lineHeight, ref y, ref Settings.femaleBlackMutationVisualMode);
+            y += 8f;
 
-            // RadioButtonLabeled returns true on the frame the button is clicked; the matching
-            // mode is then stored and a save is requested.
-            if (Widgets.RadioButtonLabeled(new Rect(0f, y, inRect.width, lineHeight), "黑皮性感", Settings.femaleBlackMutationVisualMode == BlackMutationVisualMode.HumanHeadHumanBody))
-            {
-                changed = true;
-                Settings.femaleBlackMutationVisualMode = BlackMutationVisualMode.HumanHeadHumanBody;
-            }
-            y += lineHeight;
-
-            if (Widgets.RadioButtonLabeled(new Rect(0f, y, inRect.width, lineHeight), "磁场强者", Settings.femaleBlackMutationVisualMode == BlackMutationVisualMode.AxolotlHeadSalamanderBody))
-            {
-                changed = true;
-                Settings.femaleBlackMutationVisualMode = BlackMutationVisualMode.AxolotlHeadSalamanderBody;
-            }
-            y += lineHeight;
-
-            if (Widgets.RadioButtonLabeled(new Rect(0f, y, inRect.width, lineHeight), "漆黑大鲵", Settings.femaleBlackMutationVisualMode == BlackMutationVisualMode.SalamanderHeadSalamanderBodyNoHair))
-            {
-                changed = true;
-                Settings.femaleBlackMutationVisualMode = BlackMutationVisualMode.SalamanderHeadSalamanderBodyNoHair;
-            }
-            y += lineHeight + 8f;
-
-            Widgets.Label(new Rect(0f, y, inRect.width, Text.LineHeight), "男性 认知滤镜");
-            y += lineHeight;
-
-            if (Widgets.RadioButtonLabeled(new Rect(0f, y, inRect.width, lineHeight), "黑皮性感", Settings.maleBlackMutationVisualMode == BlackMutationVisualMode.HumanHeadHumanBody))
-            {
-                changed = true;
-                Settings.maleBlackMutationVisualMode = BlackMutationVisualMode.HumanHeadHumanBody;
-            }
-            y += lineHeight;
-
-            if (Widgets.RadioButtonLabeled(new Rect(0f, y, inRect.width, lineHeight), "磁场强者", Settings.maleBlackMutationVisualMode == BlackMutationVisualMode.AxolotlHeadSalamanderBody))
-            {
-                changed = true;
-                Settings.maleBlackMutationVisualMode = BlackMutationVisualMode.AxolotlHeadSalamanderBody;
-            }
-            y += lineHeight;
-
-            if (Widgets.RadioButtonLabeled(new Rect(0f, y, inRect.width, lineHeight), "漆黑大鲵", Settings.maleBlackMutationVisualMode == BlackMutationVisualMode.SalamanderHeadSalamanderBodyNoHair))
-            {
-                changed = true;
-                Settings.maleBlackMutationVisualMode = BlackMutationVisualMode.SalamanderHeadSalamanderBodyNoHair;
-            }
-            y += lineHeight + 10f;
+            changed |= DrawVisualModeGroup("男性 认知滤镜", inRect.width, lineHeight, ref y, ref Settings.maleBlackMutationVisualMode);
+            y += 10f;
 
             Widgets.Label(new Rect(0f, y, inRect.width, Text.LineHeight * 2f), "说明：更改后需要重启游戏生效");
 
@@ -112,6 +86,33 @@
             {
                 Settings.Write();
             }
+        }
+
+        /// <summary>
+        /// Draws one gender's heading and one radio row per selectable mode, starting at y and
+        /// advancing y by lineHeight for the heading and for each row. Returns true when any
+        /// button was clicked this frame.
+        /// </summary>
+        private static bool DrawVisualModeGroup(string heading, float width, float lineHeight, ref float y, ref BlackMutationVisualMode mode)
+        {
+            bool changed = false;
+
+            Widgets.Label(new Rect(0f, y, width, Text.LineHeight), heading);
+            y += lineHeight;
+
+            // RadioButtonLabeled returns true on the frame the button is clicked; the matching
+            // mode is then stored and the caller requests a save.
+            for (int i = 0; i < SelectableModes.Length; i++)
+            {
+                if (Widgets.RadioButtonLabeled(new Rect(0f, y, width, lineHeight), SelectableModeLabels[i], mode == SelectableModes[i]))
+                {
+                    changed = true;
+                    mode = SelectableModes[i];
+                }
+                y += lineHeight;
+            }
+
+            return changed;
         }
     }
 
